The argument loop in StartSettings.Parse is harder to follow than it needs to be. It tests the same argument for a leading "-" and "--" in several places, and the rule that the data setting goes to DataRoot is written inline. Any new kind of argument would mean threading more prefix checks through the loop. The parsing should read as one decision per argument, with the same results, the same error messages and the same values and DataRoot as today.

Parse walks the arguments and sorts each one into one of three kinds. An argument starting with "--" is a setting whose value follows it. An argument starting with a single "-" belongs to CommandLine, and it may take the next argument as its value when that one does not start with "-". Anything else is an error. The loop finds the kind with four separate StartsWith calls: one pair to spot the single-dash case, another to reject non-settings, and a fourth on the following argument to decide whether the player's flag swallows it. After that, Substring(2) repeats the length of the "--" prefix by hand. Once a name and value are read, the loop also decides inline whether to store the value in the dictionary or turn it into DataRoot.

I want the kind of an argument worked out in one place, as a count of its leading dashes: 2, 1 or 0. The loop then branches on that one number. The look-ahead for a player flag becomes "the next argument has no dashes", and the name is the argument after its dashes. Storing a setting moves into a small private Set beside Get, so the "data" rule sits next to the dictionary it bypasses. I thought about a pair of boolean helpers, one for "is a setting" and one for "is an option", but that still needs two calls per argument and keeps the order of the checks implicit. A single classifier makes it explicit. I keep Set private because nothing outside needs it. Session already assigns DataRoot itself, and widening the public surface is not what this change is for.

The classification has to match the old tests exactly. "--" is checked before "-", so "--x" counts 2 and "-x" counts 1, the same split the old pair of StartsWith calls made. A lone "-" counts 1, which means it is still a player flag that may take a value. A lone "--" counts 2 and gives an empty name, as Substring(2) did before. An empty string counts 0 and still throws "unexpected argument: ". A setting's value is still taken without checking its dashes, so "--log-server" followed by "-x" stores "-x" as before. The messages "unexpected argument: " and "--" + name + " needs a value" stay word for word, and the data name is still compared case-insensitively.

Two examples. For "-mode", "karaoke", "--web-server", "u", the old and new loops both skip "-mode" together with "karaoke", then store "u" under "web-server", so WebServer returns "u". For "-fullscreen", "--data", "songs", "-fullscreen" has no value because the next argument has two dashes. Both versions then set DataRoot to the full path of "songs" and leave the dictionary empty, so Get("data") stays null.

Nothing outside the class changes. Program and Session call Parse and read DataRoot, and the playback, lyrics and play-log code read the server properties, the same way, and the public members keep their names and signatures.

A test should pin the boundary cases: a player flag followed by a setting, a player flag followed by a plain value, "--data" with a relative path, a trailing "--name" with no value, and a bare word. Each should give the same settings or the same exception text as before.

@@ -24,6 +24,13 @@
     /// <summary>The value of --name, or null when it was not given.</summary>
     public static string Get(string name) => values.TryGetValue(name, out var v) ? v : null;
 
+    /// <summary>Stores one setting; "data" goes to DataRoot as a full path instead.</summary>
+    static void Set(string name, string value)
+    {
+        if (name.Equals("data", StringComparison.OrdinalIgnoreCase)) DataRoot = Path.GetFullPath(value);
+        else values[name] = value;
+    }
+
     /// <summary>Reads "--name value" pairs; --data sets DataRoot; "-name" arguments are left to CommandLine. Settings
     /// not given keep what they had.</summary>
     public static void Parse(string[] args)
@@ -31,20 +38,22 @@
         if (args == null) return;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i].StartsWith("-") && !args[i].StartsWith("--"))
+            int dashes = Dashes(args[i]);
+            if (dashes == 1)
             {
                 // -name [VALUE] is the player's own (CommandLine reads it, e.g. -mode VALUE).
-                if (i + 1 < args.Length && !args[i + 1].StartsWith("-")) i++;
+                if (i + 1 < args.Length && Dashes(args[i + 1]) == 0) i++;
                 continue;
             }
-            if (!args[i].StartsWith("--")) throw new ArgumentException("unexpected argument: " + args[i]);
-            string name = args[i].Substring(2);
+            if (dashes == 0) throw new ArgumentException("unexpected argument: " + args[i]);
+            string name = args[i].Substring(dashes);
             if (i + 1 >= args.Length) throw new ArgumentException("--" + name + " needs a value");
-            string value = args[++i];
-            if (name.Equals("data", StringComparison.OrdinalIgnoreCase)) DataRoot = Path.GetFullPath(value);
-            else values[name] = value;
+            Set(name, args[++i]);
         }
     }
+
+    /// <summary>The argument's leading dashes: 2 for a setting (--name), 1 for the player's own (-name), 0 for a value.</summary>
+    static int Dashes(string arg) => arg.StartsWith("--") ? 2 : arg.StartsWith("-") ? 1 : 0;
 
     /// <summary>Forgets every setting but the data root (tests start each session afresh).</summary>
     public static void Clear() => values.Clear();
